An activity barcode built from a document number and an activity type carries the type as a name, such as "A100 PICK". Reading that text back as a barcode fails, because only integer codes are accepted there. Activity barcodes should be readable with either the integer code or the exact type name, so that the class can read its own text. Integer codes and rejection of unknown types must stay as they are.

The two constructors disagree about what an activity barcode looks like. The one taking sHeaderNumber and activityType hands the base constructor the number, a space and activityType.ToString(), which is a member name for any defined type. The parsing one gives its second part straight to Convert.ToInt32, which only understands digits. So the text that one constructor produces is text that the other refuses. The warehouse activity controller builds barcodes from a document number and its current activity type, so the named form does arise in the program.

I could make the second constructor write the integer code instead, which would also bring the two into line. That would change the barcode text of every object built that way, and something may display or compare that text; I would have to check every reader first. Teaching the parser the second form is purely additive: text that parses today keeps its meaning, and only text that fails today gains one. The lookup goes into a small private helper, so the constructor still just assigns the number and the type.

The trap is letter case. The enum has both PICK, which is 2, and Pick, which is 4, so a lenient match would quietly pick the wrong activity. Names therefore have to match exactly, and I pass false for ignoreCase to make that plain. I also check Enum.IsDefined before Enum.Parse instead of calling Enum.Parse alone, because the latter accepts comma-separated combinations of names, and those make no sense here. Aliases need no special care: whichever of several names ToString() chooses for a value, parsing that name gives the same value back.

Take "A100 PICK". Today ActivityNumber becomes "A100" and then Convert.ToInt32("PICK") throws FormatException. With the helper, PICK is a defined name, so Type is PICK with the value 2. For "A100 2" the string "2" is not a member name, so it falls through to Convert.ToInt32 and gives PICK exactly as before. "A100 pick" matches no name, reaches the same conversion and still throws FormatException. An undefined numeric value is still cast without complaint, as it is now; tightening that is a separate question.

The comments need to follow, since the header speaks only of an integer code and the remark beside the conversion says that any non-numeric second part throws. The summary on the second constructor should mention that its text can be read back, with the limit that a number containing a space still breaks apart wrongly. Tests should pin that "A100 PICK" and "A100 2" give the same number and type, that "A100 Pick" gives 4 and not 2, that an unknown name still throws FormatException, and that every enum value survives being built from its type and parsed again from the resulting text.

@@ -1,6 +1,7 @@
 /*
- * Parses an activity barcode of the form "number type" (a document number and an integer activity
- * code separated by a space) into a DocumentBarcode. Its DocumentNumber reads and writes
+ * Parses an activity barcode of the form "number type" (a document number and an activity type
+ * separated by a space) into a DocumentBarcode. The type is either its integer code or its exact
+ * ActivityType name, as in "A100 2" or "A100 PICK". Its DocumentNumber reads and writes
  * ActivityNumber, and log writes the parts at debug level.
  */
 using System;
@@ -82,8 +83,7 @@
             if (output_array.Length > 1)
             {
                 this.ActivityNumber = output_array[0];
-                // Convert.ToInt32 throws FormatException when the second token is not numeric.
-                this._type = (ActivityType)Convert.ToInt32(output_array[1]);
+                this._type = parseActivityType(output_array[1]);
             }
             else
             {
@@ -92,8 +92,26 @@
         }
 
         /// <summary>
+        /// Reads the activity type from the second token of a barcode. Both the integer code and the
+        /// name of an ActivityType member are accepted, so "2" and "PICK" give the same type.
+        /// </summary>
+        private static ActivityType parseActivityType(string activityCode)
+        {
+            // The case has to match exactly, because some names differ only by case and stand for
+            // different types: PICK is 2, while Pick is 4.
+            if (Enum.IsDefined(typeof(ActivityType), activityCode))
+            {
+                return (ActivityType)Enum.Parse(typeof(ActivityType), activityCode, false);
+            }
+            // Anything else has to be an integer code. Convert.ToInt32 throws FormatException when
+            // the token is not numeric, and that covers unknown names too.
+            return (ActivityType)Convert.ToInt32(activityCode);
+        }
+
+        /// <summary>
         /// The stored barcode text joins the number and the enum name rather than its integer code,
-        /// and no parsing takes place here.
+        /// and no parsing takes place here. The parsing constructor can read that text back, as long
+        /// as the number itself contains no space.
         /// </summary>
         public ActivityBarcode(string sHeaderNumber, ActivityType activityType)
             : base(sHeaderNumber + " " + activityType.ToString())
